Changing a setting on a course submission (hiding the author, revealing answers, the expiry date) can be reported as failed or cancelled even though the server has already accepted it. This happens when reading the reply body, which is only used for debug output, fails or is cancelled after the success status has arrived. The user is then told nothing changed while the submission carries the new setting. Once the server has accepted a change, all three operations should complete normally, with any trouble reading the body noted in the debug log. Rejected requests must still fail as they do now.

The three public methods here each change one setting on a submission, and they all finish the same way. The response goes through EnsureSuccessStatusCode, then the body is read with ReadAsStringAsync under the caller's cancellation token, and the resulting text goes to Log.Debug. Nothing is parsed and nothing is returned, and the comment in SetSubmissionSuppressNameStateAsync says as much: the body is read only so it can be logged.

The trouble is where that read sits. By the time it starts, the status check has passed, so the server has accepted the PATCH and the setting has changed. Yet the read is awaited directly inside the method, so any exception it raises becomes the outcome of the whole operation. A diagnostic step that runs after the real work is allowed to overturn the real work's result.

I see two ways for it to go wrong. The first is cancellation: the caller's token is handed to AsTask, so if the user leaves the page while the read is still outstanding, the await ends in an OperationCanceledException. The second is the read itself failing, for instance because the connection drops while the body is arriving, or probably because the body declares a character set the platform cannot turn into a string.

Take a concrete call: SetSubmissionSuppressNameStateAsync with course 12, submission 34 and hideAuthor set to true. The server answers 200, EnsureSuccessStatusCode lets it through, and the token is cancelled while the body is being read. Under the present lines the caller gets a cancellation exception, although submission 34 now hides its author. The catch around that method does not help, since it only handles NotSupportedServerVersionApiException. Under the new lines the exception is caught next to the read, written to the debug log, and the task completes normally.

The second example is UpdateExpiryDateInSubmissionAsync for the same submission, with a 200 whose body cannot be read. Today the read's exception travels straight to the caller, who would reasonably show an error and keep the old expiry on screen, or invite the user to try again. With the change the caller sees success, which matches what the server holds. If the body reads cleanly as an empty JSON object, both the old and the new lines log that text and return, so the ordinary path does not move.

The rule I want is therefore simple: the status check decides the outcome, and nothing after it may change that outcome. I keep EnsureSuccessStatusCode in each public method, ahead of the logging and outside any new try block. Whatever it throws for a rejected request still reaches the caller exactly as before, and a refusal is never mistaken for a mere logging problem.

For the read itself I put the try and catch into one private method, LogAcceptedSettingResponseAsync, which all three methods await after the status check. Repeating the same try block three times would work, but the rule would then live in three places, and it is easy to lose in one of them the next time someone touches these methods. A single method also gives the explanation one obvious home.

The simplest alternative is to drop the body read altogether. That would remove the fault, but it would also take away debug output that somebody evidently finds useful when checking what the server says about a changed setting. Losing it is a larger change than the problem calls for, so I keep the text in the log whenever it can be had.

Another option is to read the body without the caller's token. That deals with cancellation but not with a failing read, and it brings a new annoyance: on a slow connection a cancelled operation would sit waiting for text nobody needs. Passing the token on is better. Cancellation still cuts the read short, and only its effect on the reported result goes away.

I also consider starting the read without awaiting it. The response is held in a using block, so it would be disposed as soon as the method moved on, and the read would race against that disposal. Awaiting inside the block avoids the race and costs nothing compared with today, since the methods already wait for the body.

The catch is deliberately broad. The failures that can come out of a platform call like this are varied and often arrive as a plain Exception, so listing particular types would leave gaps. The breadth is acceptable because the block covers only the read and the log call. Log.Debug already receives an exception object in this class, in the handler for unsupported servers, so the failure is recorded in the same manner and at the same level.

There is one difference callers can notice, and it is the intended one. A caller who cancels very late, after a success status has come back, now sees normal completion instead of a cancellation exception. Anyone who wants to stop further work at that point can look at their own token. Cancellation before the status check is not affected by these lines. Since this is part of how the methods behave, I state it in a short documentation comment on each of them and bring the header comment into line.

The interface does not need to change. The class is registered as the implementation of IRemoteClientService, and the names, parameters and return types of the three methods stay as they are. The request also stays as it is: the fault lies wholly after the response has arrived, so I have no reason to touch how the PATCH is put together.

Tests should pin the boundary from both sides. For each of the three methods, a success status with a body whose read throws should complete without an exception, and so should a success status with the token cancelled during the read. A status that EnsureSuccessStatusCode rejects should still throw, even when the body is unreadable. Such tests need a way to supply a fake response, and whether the existing test setup offers one still has to be checked.

@@ -3,7 +3,9 @@
  * expiry date. Each method runs a callback through RunPersonalUserFunctionAsync, which supplies
  * the signed-in user's token. The callback builds the submission URI from that token's server
  * information and sends a multipart PATCH carrying the auth token plus one setting field. The
- * response is passed to EnsureSuccessStatusCode and its body is logged at debug level.
+ * response is passed to EnsureSuccessStatusCode, which alone decides whether the change counts as
+ * made. The body is then logged at debug level; a failed or cancelled read of it is logged too and
+ * never turns an accepted change into an error for the caller.
  */
 using System;
 using System.Net;
@@ -26,6 +28,14 @@
 		: IRemoteClientService, IDisposable
 	{
 		
+		/// <summary>
+		/// Hides or shows the author's name on one submission.
+		/// </summary>
+		/// <remarks>
+		/// Cancellation is reported only until the server has answered with a success status.
+		/// After that the task completes normally, because the submission already carries the
+		/// new setting.
+		/// </remarks>
 		public async Task SetSubmissionSuppressNameStateAsync(ISignedInUserCore user,
 			long courseId,
 			long submissionNumber,
@@ -67,9 +77,9 @@
 					cancellationToken))
 				{
 					EnsureSuccessStatusCode(response);
-					// The body is read only so it can be logged; it is not parsed or returned.
-					var debugText = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
-					Log.Debug(debugText);
+					// The server has accepted the change at this point. The body is read only so it
+					// can be logged; it is not parsed or returned.
+					await LogAcceptedSettingResponseAsync(response, cancellationToken);
 				}
 			}
 			catch (NotSupportedServerVersionApiException ex)
@@ -78,6 +88,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Changes when the answers of one submission are revealed.
+		/// </summary>
+		/// <remarks>
+		/// Cancellation is reported only until the server has answered with a success status.
+		/// After that the task completes normally, because the submission already carries the
+		/// new setting.
+		/// </remarks>
 		public async Task UpdateRevealAnswerInSubmissionAsync(
 			ISignedInUserCore user,
 			long courseId,
@@ -106,11 +124,18 @@
 				cancellationToken))
 			{
 				EnsureSuccessStatusCode(response);
-				var debugText = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
-				Log.Debug(debugText);
+				await LogAcceptedSettingResponseAsync(response, cancellationToken);
 			}
 		}
 		
+		/// <summary>
+		/// Changes the expiry date of one submission.
+		/// </summary>
+		/// <remarks>
+		/// Cancellation is reported only until the server has answered with a success status.
+		/// After that the task completes normally, because the submission already carries the
+		/// new setting.
+		/// </remarks>
 		public async Task UpdateExpiryDateInSubmissionAsync(
 			ISignedInUserCore user,
 			long courseId,
@@ -138,10 +163,35 @@
 				user,
 				cancellationToken))
 			{
-				// The body below is read only after this status check.
+				// The body is read only after this status check.
 				EnsureSuccessStatusCode(response);
+				await LogAcceptedSettingResponseAsync(response, cancellationToken);
+			}
+		}
+		
+		/// <summary>
+		/// Logs the body of a response whose status has already been checked.
+		/// </summary>
+		/// <remarks>
+		/// Call this only after EnsureSuccessStatusCode. It does not pass on a failed or
+		/// cancelled read, so calling it earlier could hide a rejected request.
+		/// </remarks>
+		private static async Task LogAcceptedSettingResponseAsync(
+			HttpResponseMessage response,
+			CancellationToken cancellationToken)
+		{
+			try
+			{
+				// The token is still passed on, so a cancelled caller does not have to wait for
+				// text that is only wanted in the log.
 				var debugText = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
 				Log.Debug(debugText);
+			}
+			catch (Exception ex)
+			{
+				// The setting is already changed on the server. Letting this exception out,
+				// cancellation included, would tell the caller that nothing had happened.
+				Log.Debug(ex);
 			}
 		}
 	}
